The rebuy popup does more work than it needs to. After a player cancels or registers, its countdown keeps ticking behind the hidden popup until the full time runs out, allocating and updating the timer text and filler every second for nobody. Each showing with tickets also walks every row under the container again and looks up each row's component again, even when the rows are unchanged. Hiding the popup should end its countdown, and showing it again should reuse what is already known about the rows. What the player sees while the popup is open must stay the same.

The popup has two recurring costs: the countdown that ticks once a second, and the ticket list that is refilled on each showing with tickets. Neither is large by itself, but both run on the main thread at a table where hands are being animated, and both produce garbage or native calls that buy nothing. I want to trim them without changing anything the player can see.

The countdown is the clearer waste. HideRebuyModal only deactivates the popup object and never touches the coroutine. TimerCoroutine is started on this component, so it carries on after the popup disappears as long as the component itself stays active. Every second it creates a new WaitForSeconds, builds a new string from the remaining time, and writes to timerText and timerFiller. When it reaches zero it calls HideRebuyModal on something that is already hidden.

Take a time of 30 where the player cancels just after the fifth tick. Under the present lines the loop still has 25 passes to finish, the first of them already waiting, so there are 24 more wait objects, 25 more strings and 25 more writes to each of the two widgets. With the countdown stopped on hide, there are none. If the player lets it run out instead, nothing changes: a time of 10 still shows 9 with a fill of 0.9 after one second and closes after reaching 0.

The right place to stop it is HideRebuyModal itself, not the individual button handlers. The table event code also calls HideRebuyModal directly, so putting the stop there covers every way of closing. ShowRebuyModal already has a null check and a StopCoroutine call before it starts a new countdown, so I move that into a small helper and use it from both places. The restart on a repeated showing therefore still happens, and the old countdown still cannot close a popup that has just been shown again.

The coroutine also ends by calling HideRebuyModal, which would now ask Unity to stop the very routine that is running. To avoid leaning on that, the coroutine clears its own handle just before hiding, so the helper finds nothing to stop. A time of 0 is a special case: the loop body never runs, the popup closes inside the StartCoroutine call, and the handle is assigned afterwards to a routine that has already finished. Stopping such a handle later is harmless, and the present code can already do exactly that on the next showing.

For ticks that are really needed, the wait object can be shared. WaitForSeconds only carries its duration, and there is at most one countdown per component, so a single one-second instance can be yielded on every pass. The timing still follows scaled time as it does now. The text string has to be built each second because its content changes, so I leave that alone.

The ticket rows are the second cost. ClearTicketData empties the queue, walks every child of ticketDataContainer, deactivates it and queues it again. AddTicketData then dequeues a GameObject and calls GetComponent to reach its TicketData. The queue is thrown away and rebuilt each time, although the rows are only ever added to, and the component behind a given row does not change between showings.

I replace the queue with a list of TicketData in child order, together with a count of how many rows from the front are in use. The list is filled once in Awake, which runs before any coroutine can be started on this component, and it grows by one when a row has to be instantiated. Suppose the container starts empty and the popup is shown with 3 tickets, then 2, then 2 again. Today the second and third showings each visit 3 children and perform 2 component lookups. Afterwards the second showing deactivates 3 known rows, the third deactivates 2, and neither performs any lookup or child access.

Order matters here, because the rows are the visible list. Instantiate with a parent appends the new object as the last child, so appending to the list keeps it in step with the container, and the first ticket still lands in the first row. Rows that are already under the container when the component wakes count as in use, so the first showing with tickets deactivates them just as the present walk does. A showing without tickets does not reach this code, so the count simply carries over until the next list is filled.

I considered going further and leaving a row active when it is about to be refilled, which would save a deactivate and activate pair. I decide against it. Toggles leave and rejoin their group as they are disabled and enabled, and InitializeData probably relies on starting from an inactive row, since nothing in AddTicketData activates it. Refilling live toggles in the shared group could fire selection callbacks in a different order and end up choosing the wrong ticket. That risk is not worth the small gain.

The new list does assume that every direct child of the container carries a TicketData and that nothing else adds or destroys children there. The present code already calls InitializeData on whatever child it dequeues, so it makes the first assumption for any child it reaches. Still, a decorative last child would now fail on the first showing with tickets instead of only when enough tickets arrive. The prefab should be checked for that, though I expect it holds only rows.

A play mode test should pin down a few things. Showing, hiding and then waiting past the full time must leave the timer text where it stood when the popup closed. Hiding and reopening must start a fresh countdown that closes only after its own time. Going from 3 tickets to 2 and then to 4 must leave 2 and then 4 active rows in ticket order, with 4 children in total. The comments describing the queue also need rewording, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Shows a rebuy popup filled from a ReBuyTimerBean: balance, cost, and starting chips with their
  * big-blind count, plus an optional list of tickets. It then counts down the given time and closes
- * itself. Ticket rows are reused between showings: existing children are deactivated and queued,
- * and a row is instantiated only when the queue is empty. The chosen payment is held in
+ * itself; hiding the popup earlier also stops the countdown. Ticket rows are reused between
+ * showings: the rows in use are deactivated and refilled in order, and a row is instantiated
+ * only when none is left. The chosen payment is held in
  * selectedTicketId, which SetSelectedTicketId sets and selecting cash clears to zero. Register
  * sends that id with the rebuy request and closes the popup, while Cancel only closes it.
  */
@@ -41,10 +42,18 @@
         [SerializeField] private Button registerButton;
         [SerializeField] private Button cancelButton;
         /// <summary>
-        /// Pool of ticket rows, rebuilt from the container's children on each showing that has
-        /// tickets.
-        /// </summary>
-        private Queue<GameObject> ticketPool = new Queue<GameObject>();
+        /// Every ticket row under the container, in child order. Collected once in Awake and
+        /// extended whenever a row is instantiated.
+        /// </summary>
+        private readonly List<TicketData> ticketRows = new List<TicketData>();
+        /// <summary>
+        /// Number of rows in use, counted from the start of ticketRows.
+        /// </summary>
+        private int usedRowCount;
+        /// <summary>
+        /// One-second wait shared by every tick of the countdown.
+        /// </summary>
+        private readonly WaitForSeconds timerTick = new WaitForSeconds(1f);
         /// <summary>
         /// Scroll area height is 45 for exactly one ticket and 80 for two or more.
         /// </summary>
@@ -65,6 +74,7 @@
             cancelButton.onClick.AddListener(OnCancelClick);
             registerButton.onClick.AddListener(OnRegisterClick);
             cashToggle.onValueChanged.AddListener(OnCashClick);
+            CollectTicketRows();
         }
 
         private void OnDestroy()
@@ -98,7 +108,7 @@
                 // Unchecking cash and selecting the first ticket makes that ticket the default
                 // payment.
                 cashToggle.isOn = false;
-                // Returns every previously shown row to the pool before the list is filled again.
+                // Frees the rows of the previous showing before the list is filled again.
                 ClearTicketData();
                 ticketsAvailableText.text = $"Tickets ({ticketsData.Count} available)";
                 SetSelectedTicketId(ticketsData[0].id);
@@ -126,10 +136,7 @@
 
             // Restarting the timer keeps an earlier countdown from closing a modal that has just
             // been shown again.
-            if (timerCoroutine != null)
-            {
-                StopCoroutine(timerCoroutine);
-            }
+            StopTimer();
 
             timerCoroutine = StartCoroutine(TimerCoroutine(reBuyTimerBean.time));
         }
@@ -141,41 +148,59 @@
             // with fill 0, then closes. A time of 0 closes at once.
             while (remainingTime > 0)
             {
-                yield return new WaitForSeconds(1f);
+                yield return timerTick;
                 remainingTime--;
                 timerText.text = remainingTime.ToString();
                 timerFiller.fillAmount = remainingTime / timeInSeconds;
             }
+            // The countdown is over, so hiding has no running timer left to stop.
+            timerCoroutine = null;
             HideRebuyModal();
         }
 
+        private void StopTimer()
+        {
+            if (timerCoroutine != null)
+            {
+                StopCoroutine(timerCoroutine);
+                timerCoroutine = null;
+            }
+        }
+
+        private void CollectTicketRows()
+        {
+            for (int i = 0; i < ticketDataContainer.childCount; i++)
+            {
+                ticketRows.Add(ticketDataContainer.GetChild(i).GetComponent<TicketData>());
+            }
+            // Rows already placed under the container count as used, so the first showing with
+            // tickets deactivates them too.
+            usedRowCount = ticketRows.Count;
+        }
+
         private void ClearTicketData()
         {
-            ticketPool.Clear();
-            // Rows beyond the new ticket count stay inactive in the queue.
-            for (int i = 0; i < ticketDataContainer.childCount; i++)
-            {
-                GameObject ticketData = ticketDataContainer.GetChild(i).gameObject;
-                ticketData.SetActive(false);
-                ticketPool.Enqueue(ticketData);
-            }
+            // Rows from usedRowCount onwards are already inactive.
+            for (int i = 0; i < usedRowCount; i++)
+            {
+                ticketRows[i].gameObject.SetActive(false);
+            }
+            usedRowCount = 0;
         }
 
         private void AddTicketData(ReBuyTimerBean.Ticket ticket, bool isTicketSelected)
         {
-            GameObject ticketData = null;
-            // Reuses pooled rows in queue order before instantiating new ones under the container.
-            if (ticketPool.Count > 0)
-            {
-                ticketData = ticketPool.Dequeue();
-            }
-            else
-            {
-                ticketData = Instantiate(ticketDataPrefab, ticketDataContainer);
-            }
+            // Reuses existing rows in order before instantiating new ones under the container.
+            if (usedRowCount == ticketRows.Count)
+            {
+                ticketRows.Add(Instantiate(ticketDataPrefab, ticketDataContainer).GetComponent<TicketData>());
+            }
+
+            TicketData ticketData = ticketRows[usedRowCount];
+            usedRowCount++;
 
             // Each row gets the shared toggle group, and only the first row is marked selected.
-            ticketData?.GetComponent<TicketData>().InitializeData(ticket, toggleGroup, isTicketSelected);
+            ticketData.InitializeData(ticket, toggleGroup, isTicketSelected);
         }
 
         private void OnCashClick(bool isSelected)
@@ -209,6 +234,8 @@
 
         public void HideRebuyModal()
         {
+            // A hidden popup has no use for its countdown.
+            StopTimer();
             popup.gameObject.SetActive(false);
         }
     }
